The frpc.toml helpers match a key by prefix only. Asking for localPort also picks up lines such as localPortX = 1 or localPort2 = 3. GetInt can return the wrong number, and SetInt can overwrite a neighbouring key with a second localPort line, leaving a duplicate key in the file. An empty key is worse: SetInt rewrites every top-level line.

Both functions should act only on real `key = value` assignments. That means the exact key, optionally indented, followed by optional spaces and '='. Lines with no '=' after the key are no longer read, and an empty key matches nothing.

GetInt trims leading whitespace from each line and accepts it as soon as it starts with the key under an ordinal StartsWith. It then strips an optional '=' and takes the leading digits. SetInt runs the same StartsWith test on the trimmed line for everything before the first section header, and replaces any matching line with key + " = " + val. Nothing checks where the key ends, so the test is a pure prefix test. The existing comment says so outright: localPort also matches localPortX.

The consequences are concrete. For the body "localPort2 = 3\nlocalPort = 25565", GetInt(body, "localPort") returns "2", because the first line has a digit after the prefix. With the new check it skips that line and returns "25565". SetInt on "localPortX = 1\nlocalPort = 2" with value "9" produces "localPort = 9\r\nlocalPort = 9" today. That destroys localPortX and leaves a duplicate key, which a real TOML reader will probably reject when frpc starts. After the change the output is "localPortX = 1\r\nlocalPort = 9". An empty key is a degenerate case of the same flaw. Every string starts with "", so GetInt returns the leading digits of the first line that begins with a number, and SetInt turns every top-level line into " = val".

I considered a narrower boundary check: reject the match when the next character is a letter, digit, '_' or '-'. That still leaves the '=' optional, and a bare key is not a TOML assignment anyway. The cleaner rule is the grammar itself. The trimmed line must start with the key, and after any whitespace the next character must be '='. I put this in one private helper, TryMatchAssign, that both functions call, so reading and writing agree on what counts as the key's line. It returns the text after '=' already trimmed, which removes GetInt's own substring and '=' stripping. The digit scan stays exactly as it is, so "localPort = 25565 # x" still yields "25565" and a value like -1 is still skipped. The helper also returns false for an empty key, so both empty-key cases become no-ops: GetInt gives "" and SetInt returns the text unchanged apart from the usual CRLF join.

Requiring '=' does change one behaviour a caller could notice. A line like "localPort 25565" used to give "25565" from GetInt and now gives "". SetInt likewise leaves such a line alone instead of rewriting it. I accept that because the line is not valid TOML. The frpc.toml the program writes presumably always uses `key = value`. The callers read localPort, remotePort and serverPort from files in that form, and the tunnel test's round trip of SetInt to 50123 followed by GetInt still matches.

SetInt keeps its header detection on the trimmed line and its inProxy flag untouched. The helper trims the line itself, so passing the raw line is fine. The replacement is still written flush-left as key + " = " + val. To avoid relying on discard syntax, SetInt declares a throwaway string for the out parameter. The comments above GetInt and SetInt describe "any line starting with the key". They must now say that only exact-key assignments match, and the inline prefix-match remark in GetInt goes away with the code it describes.

Some edge cases need a check. A doubled sign such as "localPort==5" leaves "=5" after the first '='. That has no leading digit, so GetInt skips it, same as before. Spaces before '=' ("localPort   =   7") are still accepted. A key that ends in a dot-joined name, such as localPort.x, is rejected because '.' is not '='. That is the intent: dotted keys are different keys.

A test should cover three things. First, a file where localPortX = 1 precedes localPort = 25565: GetInt must return "25565", and SetInt must leave the localPortX line intact while setting only localPort. Second, an empty key must return "" from GetInt and leave content unchanged under SetInt. Third, "localPort 25565" must now read as "".

@@ -13,21 +13,32 @@
         // 端口键名
         public const string LocalPortKey = "localPort";
 
+        // 判断一行是否为 `key = ...` 赋值：允许缩进，key 后面（可有空白）必须紧跟 '='，
+        // 这样 localPortX、localPort2 之类同前缀的键不会被误认；空 key 不匹配任何行。
+        // 命中时 value 为 '=' 之后去掉首尾空白的文本。
+        private static bool TryMatchAssign(string line, string key, out string value)
+        {
+            value = "";
+            if (key.Length == 0) return false;
+            string t = line.Trim();
+            if (!t.StartsWith(key, StringComparison.Ordinal)) return false;
+            string rest = t.Substring(key.Length).TrimStart();
+            if (!rest.StartsWith("=", StringComparison.Ordinal)) return false;
+            value = rest.Substring(1).Trim();
+            return true;
+        }
+
         // 返回 key 对应的整数值（只取开头的数字；没有数字的行跳过，全都没有返回空）。
-        // 允许缩进，匹配任何以 key 开头的行。
+        // 允许缩进，只匹配键名完全等于 key 的 `key = ...` 行。
         public static string GetInt(string body, string key)
         {
             if (body == null || key == null) return "";
             string[] lines = body.Replace("\r\n", "\n").Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                string ln = lines[i].TrimStart();          // 允许缩进（toml 缩进不影响语义）
-                // This is a prefix match, so a key such as localPort also matches a line starting
-                // localPortX. The first such line that holds digits wins.
-                if (!ln.StartsWith(key, StringComparison.Ordinal)) continue;
-                string rest = ln.Substring(key.Length).Trim();
-                if (rest.StartsWith("=", StringComparison.Ordinal))
-                    rest = rest.Substring(1).Trim();
+                string rest;
+                // 允许缩进（toml 缩进不影响语义）；第一条带数字的精确匹配行胜出。
+                if (!TryMatchAssign(lines[i], key, out rest)) continue;
                 // 取数字段
                 int end = 0;
                 while (end < rest.Length && rest[end] >= '0' && rest[end] <= '9') end++;
@@ -38,7 +49,7 @@
             return "";
         }
 
-        // 把顶层（第一个段头之前）以 key 开头的行改写成 `key = val`。
+        // 把顶层（第一个段头之前）键名完全等于 key 的 `key = ...` 行改写成 `key = val`。
         // 返回改后文本；没有匹配的行则内容不变。
         public static string SetInt(string body, string key, string val)
         {
@@ -55,7 +66,8 @@
                     continue;
                 }
                 if (inProxy) continue;                     // 只改顶层，不碰段内字段
-                if (t.StartsWith(key, StringComparison.Ordinal))
+                string ignored;
+                if (TryMatchAssign(lines[i], key, out ignored))
                     lines[i] = key + " = " + val;          // 顶格写
             }
             // The output always uses CRLF line endings, even when the input used LF.
